The question countdown can only be started or stopped. When the game needs to hold the clock for a moment, for example while a dialog or hint covers the question, there is no way to do it. Stopping and restarting resets the time to the full lifetime. Letting the timer run charges the player for time they could not use, and it can even set off the tense-mode or time-up events behind the dialog. The timer should be able to pause and later resume from exactly the remaining time it had. A stop while paused should report that frozen value.

Today the timer has two states, running and not running, and everything comes from `_startTime` and `Time.time`. `UpdateRemainingSeconds` sets `RemainingSeconds` to `Lifetime - (Time.time - _startTime)`. `StartTimer` sets `_startTime` to the current time and clears `_isTenseMode`. `Stop` recomputes the remaining seconds once and clears `_isRunning`. The only existing notion of pausing is `OnApplicationPause`. It deliberately moves `_startTime` earlier so that background time counts against the player. It is a reaction to the app being minimised, not something gameplay code can use.

A caller that wants to hold the clock has two options, and both are wrong. Calling `Stop` and then `StartTimer` throws away the progress, because `StartTimer` puts `_startTime` at the current time and the countdown begins again at the full `Lifetime`. Doing nothing lets `Update` keep subtracting. With the configured values (Lifetime 30, LastTenseSeconds 5), suppose a question starts at time 100 and a dialog opens at 110. If the dialog closes at 126, the player comes back to 4 seconds left. Tense mode already fired at 125, when the remaining time crossed 5.

I want a `Pause` and a `Resume`, plus a read-only `IsPaused` so a view can tell the state. `Pause` calls `UpdateRemainingSeconds` once and raises a `_isPaused` flag. That freezes `RemainingSeconds` at the moment of pausing, the same way `Stop` freezes it. `Update` then returns early while the flag is set. So the fill, the tense-mode check and the time-up check all stand still. `Resume` clears the flag and rebuilds the start time from the frozen value: `_startTime = Time.time - (Lifetime - RemainingSeconds)`. In the example, pausing at 110 freezes 20 seconds. Resuming at 125 gives a start of 115, and an `Update` at 126 computes elapsed 11, so 19 remain.

I considered recording the `Time.time` of the pause and adding the paused span to `_startTime` on resume. It gives the same answer in the simple case, but it needs another field. It also depends on nothing else having touched `_startTime` in between. Deriving the start from the frozen remaining time does not depend on what happened during the pause. The arithmetic is simple enough to state in a comment with the example.

`Stop` needs care. It currently recomputes from `Time.time`. If it did that while paused, the paused span would suddenly count as elapsed, which is the very thing pausing is meant to prevent. So `Stop` keeps the frozen value when `_isPaused` is set and clears the flag along with `_isRunning`. The question view probably stops the timer when an answer is chosen and then passes `RemainingSeconds` and `IsQuickAnswer()` on to the lesson. With the numbers above, stopping while paused reports 20 seconds, and `IsQuickAnswer` computes elapsed 10 against QuickAnswerSeconds 5, which gives false. A stop that is not paused behaves exactly as before.

`OnApplicationPause` also has to respect the new state. If the app goes to the background while the timer is already paused manually, the frozen value must stay frozen. Shifting `_startTime` there would be pointless at best, because `Resume` rebuilds the start time anyway. So the early return becomes `!_isRunning || _isPaused`, and I add a comment explaining why. One sequence could cause doubt: the app is backgrounded while the timer runs, then the timer is paused before the app returns. In that case the resume notification is skipped, and the stale `_pauseTime` is harmless because the next background event overwrites it.

`StartTimer` must reset `_isPaused`, as it already resets `_isTenseMode`. Otherwise a `StartTimer` called while the timer is still paused could leave the next question frozen from its first frame. `Pause` does nothing when the timer is not running or is already paused, and `Resume` does nothing when not paused. Repeated calls are therefore safe, and so is a `Resume` after `Stop`.

There is a boundary case. `Pause` may freeze a value that has already crossed `LastTenseSeconds` or zero between two frames, before `Update` noticed it. No event fires at that moment. After `Resume`, the next `Update` sees the crossed value and publishes `TenseModeStarted` or `TimeUp` just as it would have one frame earlier. I think that is the right order: nothing should announce time pressure behind a dialog. The fill strip keeps the amount from the last `Update` during the pause, which is at most one frame stale.

The file header and the `IsQuickAnswer` summary both describe where `RemainingSeconds` comes from. Once `Pause` also sets it, the header needs a sentence on pausing and on `Stop` keeping the frozen value. The summary's "last Update or Stop" also needs "or Pause".

A test should pin several things down. The remaining time after a resume continues from the paused value: 20 at pause, 19 one second after resuming. `Stop` while paused returns the frozen value. No `TenseModeStarted` or `TimeUp` is published while paused, even long past the lifetime. Application pause events are ignored while manually paused. `StartTimer` clears a lingering pause.

@@ -3,7 +3,9 @@
  * an image fill. StartTimer arms the timer. Each Update then recomputes the remaining seconds,
  * publishes TenseModeStarted once the limit is crossed, and at zero stops and publishes TimeUp.
  * Stop freezes RemainingSeconds, which IsQuickAnswer then reads. OnApplicationPause shifts the
- * start time by the wall-clock length of the pause.
+ * start time by the wall-clock length of the pause. Pause freezes the countdown without ending it,
+ * and Resume continues from the frozen value; while paused, Update and application pauses are
+ * ignored and Stop keeps the frozen value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,19 +32,30 @@
         private float _startTime;
         private bool _isTenseMode;
         private System.DateTime _pauseTime;
+        private bool _isPaused;
 
         public float RemainingSeconds { get; set; }
+
+        /// <summary>
+        /// True between Pause and Resume; the countdown is frozen meanwhile.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
 
         public void StartTimer()
         {
             _isRunning = true;
             _isTenseMode = false;
+            _isPaused = false;
             _startTime = Time.time;
         }
 
         public void Update()
         {
-            if (!_isRunning)
+            // While paused, RemainingSeconds, the fill and the events stay as they were.
+            if (!_isRunning || _isPaused)
             {
                 return;
             }
@@ -75,9 +88,47 @@
         public void Stop()
         {
             // Updated before clearing _isRunning, so RemainingSeconds holds the value at the
-            // moment of stopping.
+            // moment of stopping. While paused the value frozen by Pause is kept, so the paused
+            // time does not count as elapsed.
+            if (!_isPaused)
+            {
+                UpdateRemainingSeconds();
+            }
+
+            _isPaused = false;
+            _isRunning = false;
+        }
+
+        /// <summary>
+        /// Freezes the countdown, for example while a dialog covers the question. Does nothing
+        /// when the timer is not running or is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_isRunning || _isPaused)
+            {
+                return;
+            }
+
             UpdateRemainingSeconds();
-            _isRunning = false;
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the countdown from the value frozen by Pause. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            // Place the start time so that the elapsed time equals the elapsed time at the
+            // moment of pausing. For example, with Lifetime 30 and 20 seconds frozen, resuming at
+            // 125 gives a start of 115.
+            _startTime = Time.time - (Lifetime - RemainingSeconds);
+            _isPaused = false;
         }
 
         private void OnTimeUp()
@@ -93,7 +144,8 @@
         /// On pause status is true, on resume status is false.</param>
         public void OnApplicationPause(bool pauseStatus)
         {
-            if (!_isRunning)
+            // A manually paused timer is already frozen, so background time is not added to it.
+            if (!_isRunning || _isPaused)
             {
                 return;
             }
@@ -116,7 +168,7 @@
         }
 
         /// <summary>
-        /// Uses RemainingSeconds from the last Update or Stop. For example, with Lifetime 10, 8.5
+        /// Uses RemainingSeconds from the last Update, Pause or Stop. For example, with Lifetime 10, 8.5
         /// remaining and QuickAnswerSeconds 2, elapsed is 1.5, so the result is true.
         /// </summary>
         public bool IsQuickAnswer()
